Deleting a Management Group by organizational-unit path fails with "Management Group was not found." when the path differs from the stored one only by a leading or trailing slash, such as "Sales" for "/Sales". Such spellings should find the record, without a blank path ever matching anything new.

DeleteOrganizationalUnitGovernanceAsync reads the organization's records and takes the first whose OrganizationalUnitPath equals the given path under OrdinalIgnoreCase. Letter case is forgiven, but slashes are not. That is awkward for this kind of value: the Google Directory API returns organizational-unit paths with a leading slash, yet expects them without it in its own request paths, so both spellings are natural for a caller to hold. With a stored "/Sales", passing "/sales" finds the record today, while "Sales" or "/Sales/" leaves governance null and ends in the InvalidOperationException.

I keep the present comparison as the first attempt and add a slash-tolerant one only when it finds nothing. Replacing the comparison outright would be shorter, but if the list holds both "Sales" and "/Sales", in that order, a request for "/Sales" would then remove the wrong record. Trying the literal path first means every path that matches today still selects the same record. Rewriting paths when they are saved is another route, but it would alter stored values and do nothing for records already there. Both attempts run over one list, so the second costs no further read.

The root unit needs care. Trimming slashes turns "/" into an empty string, which would make an empty argument look like the root and delete its Management Group. The new comparison therefore refuses a blank value on either side before trimming. "/" still finds a stored "/" through the first attempt, and "" against a stored "/" still ends in the not-found exception. I trim only slashes at the ends, so inner separators and spaces still count: "Sales/East" finds "/Sales/East" but not "/Sales".

A test should pin down that "Sales" and "/sales/" both delete the "/Sales" record, that the literal spelling wins when both variants are stored, that an empty path never reaches the root record, and that an unknown path still throws the same message. If several records match only through the tolerant comparison, the first in the list is taken, as with the existing lookup.

@@ -99,13 +99,17 @@
     {
         RequireDemoManagementGroupOwner();
         // The lookup goes through the full read, so it can trigger migration too, and it takes the
-        // first path that matches without regard to case.
-        var governance = (await GetOrganizationalUnitGovernanceAsync(
-            organizationId, cancellationToken))
+        // first path that matches without regard to case. Only when there is none does it accept a
+        // path that differs in its leading or trailing slashes.
+        var records = await GetOrganizationalUnitGovernanceAsync(
+            organizationId, cancellationToken);
+        var governance = records
             .FirstOrDefault(x => string.Equals(
                 x.OrganizationalUnitPath,
                 path,
-                StringComparison.OrdinalIgnoreCase));
+                StringComparison.OrdinalIgnoreCase))
+            ?? records.FirstOrDefault(x => IsSameOrganizationalUnitPath(
+                x.OrganizationalUnitPath, path));
         if (governance == null)
         {
             throw new InvalidOperationException("Management Group was not found.");
@@ -118,6 +122,17 @@
             governance.ManagementGroupId,
             "",
             cancellationToken);
+    }
+
+    private static bool IsSameOrganizationalUnitPath(string left, string right)
+    {
+        // A blank path is rejected first, because the root path "/" is also empty once trimmed.
+        return !string.IsNullOrWhiteSpace(left)
+            && !string.IsNullOrWhiteSpace(right)
+            && string.Equals(
+                left.Trim('/'),
+                right.Trim('/'),
+                StringComparison.OrdinalIgnoreCase);
     }
 
     private static void RequireDemoManagementGroupOwner()
